Every write through the entity repository takes effect by itself. Code that clears a parent's entities and then stores replacements, or stores several entities that belong together, can fail halfway and leave the parent empty or half filled, with no way to get the old state back.

Callers should be able to group any number of repository calls so that they all take effect or none do. Reads within a group must work and see its writes. Disposing with unfinished work undoes it. Starting a group inside another, or finishing one that was never started, is refused. Code that never groups calls behaves as today.

Each of the seven stored procedure calls in this class hands SqlHelper the Connection property and nothing else. With no transaction on the connection, SQL Server commits each call as soon as it finishes, unless a procedure does something of its own. So putEntity, deleteEntity and deleteEntitiesByParentId are each final when they return, and the class gives a caller no means of tying two of them together.

That matters because the operations invite combination. Replacing everything under a parent takes one RemoveEntitiesByParentId followed by a PutEntity per new entity. Take parent "P1" with two stored entities and three replacements, where the second put fails. Today the delete is already permanent, the first replacement is stored, and the third is never sent. "P1" ends up with one entity, which is neither the old state nor the new one. With the calls grouped and then rolled back, "P1" still has its two original entities.

The class already holds what it needs for this. It takes one SqlConnection and keeps it until Dispose, so a SqlTransaction started on that connection can span as many calls as the caller likes. I add a _transaction field next to _connection, and three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. The field is null when no group is open, and that is the only state the rest of the class has to look at.

An ambient TransactionScope is the obvious alternative, and I decide against it. It would need a reference to another assembly, and a connection normally enlists in a scope at the moment it opens. This connection lives as long as the repository, so a scope created later would probably miss it without any sign. An explicit transaction on the connection we hold has no such trap.

I also consider one dedicated method that replaces all entities under a parent. It would cover the example above but not a put combined with a removal under a different parent, nor a read that decides what to write next. Begin, commit and rollback cover all of these and leave the existing method signatures alone.

Reads cannot be left out. While a local transaction is pending on a SqlConnection, ADO.NET refuses any command on that connection that does not carry the transaction. If only the three writes joined in, a GetEntity in the middle of a group would fail with an InvalidOperationException. So all seven calls go through two small private methods, executeNonQuery and executeReader. These pass _transaction to SqlHelper when there is one and Connection otherwise. A read in the group also sees the writes made earlier in it, because it runs in the same transaction.

Outside a group the route is the one used today: the same SqlHelper overload with the connection, the stored procedure command type, the procedure name and the same parameters. GetEntity("E1", "P1") without a transaction still runs getEntity with "E1" and "P1" on Connection. The one difference is that the property is read after the parameters are built instead of before, which has no practical effect, since building a SqlParameter touches no database. Existing callers need no change.

BeginTransaction has to deal with the state of the connection. SqlHelper opens a closed connection for a command by itself, whereas SqlConnection.BeginTransaction requires an open one. I cannot be sure that the configured database always hands over an open connection, so the method checks State and opens it when needed. It goes through the Connection property, so impersonation starts on first access here exactly as it does for a plain call. A connection opened this way stays open until Dispose, which already closes it.

A second BeginTransaction while one is open throws an InvalidOperationException. SqlClient does not support parallel transactions on one connection, and silently joining the outer group would let an inner commit finish work the outer caller still wants to undo. Committing or rolling back with nothing open is refused the same way, because it means the caller has lost track of its own group.

When a commit fails, the field keeps the transaction, so the caller can still call RollbackTransaction or leave it to Dispose. Only a successful commit clears the field. A failed rollback does clear it, since nothing more can usefully be done with that object. Database errors in all three methods follow the convention the class uses elsewhere: a SqlException is logged when the LogExceptions setting is on, and then rethrown with a bare throw.

SQL Server sometimes ends a transaction on its own, a deadlock being the usual case. The SqlTransaction then reports a null Connection, and calling Rollback on it would throw. RollbackTransaction checks for that and simply clears the field, because the server has already undone the work. Until the caller rolls back, later commands still get the dead transaction and do not fall back to the plain connection. That is deliberate: a caller that swallowed the first error must not have the rest of its group committed one call at a time. A commit in that state throws as well, so a lost group can never look like a success.

Dispose needs care because of the impersonation. It now rolls back an open transaction first, but a rollback can throw, and the connection must still be closed and the previous identity restored. I put those two steps in a finally block. Such a throw could hide an exception already on its way out of a using block, which I accept over losing the rollback error. The publish server code and the work item that fetches events already wrap the repository in using, so that pattern suits grouping well: leave the block without a commit and nothing is kept. Calling Dispose twice stays harmless, since the field is null by then.

One comment also has to change. The note in the Connection getter says that every public method reaches the database through that property. Inside a group the commands travel on the transaction, which was itself begun on that connection, so I extend the sentence to say so. The reason it gives for needing a non-null Replicator still holds, since BeginTransaction passes through the same getter. Two things remain to be checked outside this class: whether any of the stored procedures runs its own transaction with an unconditional rollback, which would end the caller's group too, and whether the repository interface should offer the three methods, since code holding only the interface cannot reach them yet.

Tests should pin down the "P1" case against a real database, once ending in a rollback and once in a commit. They should also read an entity inside the group straight after putting it, dispose without committing and find the old rows from a second repository, and check both kinds of misuse for InvalidOperationException. A last test should make a put fail, roll back, and then use the same repository for an ordinary put, to show that it returns to committing each call by itself. Groups hold locks until they end, so callers should keep them short.

@@ -29,6 +29,8 @@
 		public Database Database { get { return _database; } }
 
 		private SqlConnection _connection = null;
+		// The transaction that groups the current calls, or null when every call commits by itself.
+		private SqlTransaction _transaction = null;
 		private Lorvevex.Replicator.Replicator _replicator;
 		protected Lorvevex.Replicator.Replicator Replicator { get { return _replicator; } }
 		internal Impersonator _impersonator;
@@ -67,7 +69,8 @@
 					_connection = _database.Connection;
 
 					// Impersonation starts only here, on first access, and every public method
-					// reaches the database through this property. The constructor sets
+					// reaches the database through this property or through a transaction that was
+					// begun on it. The constructor sets
 					// _impersonator only when a Replicator is given, so database access needs a
 					// non-null Replicator.
 					beginDBOperation();
@@ -171,7 +174,7 @@
 				// reads can map it back to the same concrete type through
 				// ClassFactory.GetEntityType.
 				Guid classId = ClassFactory.GetClassId(NewEntity.GetType().AssemblyQualifiedName);
-				SqlHelper.ExecuteNonQuery(Connection, System.Data.CommandType.StoredProcedure, "putEntity",
+				executeNonQuery("putEntity",
 					new SqlParameter("@EntityId", NewEntity.RepositoryId),
 					new SqlParameter("@Entity", strEntity),
 					new SqlParameter("@ClassId", classId),
@@ -203,7 +206,7 @@
 		{
 			try
 			{
-				SqlHelper.ExecuteNonQuery(Connection, System.Data.CommandType.StoredProcedure, "deleteEntity",
+				executeNonQuery("deleteEntity",
 					new SqlParameter("@EntityId", EntityId),
 					new SqlParameter("@ParentId", ParentId));
 			}
@@ -224,7 +227,7 @@
 		{
 			try
 			{
-				SqlHelper.ExecuteNonQuery(Connection, System.Data.CommandType.StoredProcedure, "deleteEntitiesByParentId",
+				executeNonQuery("deleteEntitiesByParentId",
 					new SqlParameter("@ParentId", ParentId));
 			}
 			catch (SqlException sqlex)
@@ -250,7 +253,7 @@
 			SqlDataReader datarow = null;
 			try
 			{
-				datarow = SqlHelper.ExecuteReader(Connection, System.Data.CommandType.StoredProcedure, "getEntity",
+				datarow = executeReader("getEntity",
 					new SqlParameter("@EntityId", EntityId),
 					new SqlParameter("@ParentId", ParentId));
 
@@ -289,7 +292,7 @@
 			SqlDataReader datarow = null;
 			try
 			{
-				datarow = SqlHelper.ExecuteReader(Connection, System.Data.CommandType.StoredProcedure, "getEntitiesByClassId",
+				datarow = executeReader("getEntitiesByClassId",
 					new SqlParameter("@ClassId", ClassId));
 
 				if (datarow != null)
@@ -333,7 +336,7 @@
 			SqlDataReader datarow = null;
 			try
 			{
-				datarow = SqlHelper.ExecuteReader(Connection, System.Data.CommandType.StoredProcedure, "getEntitiesByParentId",
+				datarow = executeReader("getEntitiesByParentId",
 					new SqlParameter("@ParentId", ParentId));
 
 				if (datarow != null)
@@ -376,7 +379,7 @@
 			SqlDataReader datarow = null;
 			try
 			{
-				datarow = SqlHelper.ExecuteReader(Connection, System.Data.CommandType.StoredProcedure, "getEntitiesByParentIdAndClassId",
+				datarow = executeReader("getEntitiesByParentIdAndClassId",
 					new SqlParameter("@ParentId", ParentId),
 					new SqlParameter("@ClassId", ClassId));
 
@@ -427,7 +430,106 @@
 
 
 		/// <summary>
-		/// Releases the resources used by the EntityRepository.
+		/// Runs a stored procedure that changes data, inside the open transaction if there is one.
+		/// </summary>
+		private void executeNonQuery(string Procedure, params SqlParameter[] Parameters)
+		{
+			// While a transaction is open, the connection refuses commands that do not carry it.
+			if (_transaction != null)
+				SqlHelper.ExecuteNonQuery(_transaction, System.Data.CommandType.StoredProcedure, Procedure, Parameters);
+			else
+				SqlHelper.ExecuteNonQuery(Connection, System.Data.CommandType.StoredProcedure, Procedure, Parameters);
+		}
+
+
+		/// <summary>
+		/// Runs a stored procedure that returns rows, inside the open transaction if there is one.
+		/// </summary>
+		private SqlDataReader executeReader(string Procedure, params SqlParameter[] Parameters)
+		{
+			if (_transaction != null)
+				return SqlHelper.ExecuteReader(_transaction, System.Data.CommandType.StoredProcedure, Procedure, Parameters);
+			return SqlHelper.ExecuteReader(Connection, System.Data.CommandType.StoredProcedure, Procedure, Parameters);
+		}
+
+
+		/// <summary>
+		/// Groups all following calls until CommitTransaction or RollbackTransaction, so that
+		/// they take effect together or not at all.  Transactions cannot be nested.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (_transaction != null)
+				throw new InvalidOperationException("A transaction is already open on this repository.");
+			try
+			{
+				// SqlHelper opens a closed connection for a command, but a transaction can only
+				// begin on a connection that is already open.
+				if (Connection.State != System.Data.ConnectionState.Open)
+					Connection.Open();
+				_transaction = Connection.BeginTransaction();
+			}
+			catch (SqlException sqlex)
+			{
+				if (Replicator.Settings.DataBaseSettings.LogExceptions)
+					ReplicatorException.LogWarningException(sqlex);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Makes all calls since BeginTransaction permanent.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (_transaction == null)
+				throw new InvalidOperationException("No transaction is open on this repository.");
+			try
+			{
+				_transaction.Commit();
+				// Cleared only on success, so that a failed commit can still be rolled back.
+				_transaction = null;
+			}
+			catch (SqlException sqlex)
+			{
+				if (Replicator.Settings.DataBaseSettings.LogExceptions)
+					ReplicatorException.LogWarningException(sqlex);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Undoes all calls since BeginTransaction.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (_transaction == null)
+				throw new InvalidOperationException("No transaction is open on this repository.");
+			try
+			{
+				// The server ends the transaction itself on some errors, such as a deadlock. Its
+				// Connection is null then, and there is nothing left to undo.
+				if (_transaction.Connection != null)
+					_transaction.Rollback();
+			}
+			catch (SqlException sqlex)
+			{
+				if (Replicator.Settings.DataBaseSettings.LogExceptions)
+					ReplicatorException.LogWarningException(sqlex);
+				throw;
+			}
+			finally
+			{
+				_transaction = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Releases the resources used by the EntityRepository.  A transaction that is still
+		/// open is rolled back.
 		/// </summary>
 		public void Dispose()
 		{
@@ -438,8 +540,17 @@
 			// one.
 			if (_connection != null)
 			{
-				_connection.Close();
-				endDBOperation();
+				try
+				{
+					if (_transaction != null)
+						RollbackTransaction();
+				}
+				finally
+				{
+					// A failed rollback must not leave the impersonation in place.
+					_connection.Close();
+					endDBOperation();
+				}
 			}
 		}
 		#endregion
